When a WITH TIES node cannot be built, read or addressed, the error says too little to act on. A node missing several keywords reports only the first. Failed copies and replacements do not mention the operation, a wrong value in serialized data gives a bare cast failure, and a bad slot index is not shown. Each error should say what was being done, which keywords are affected and, where relevant, which index or type was found. Exception types, the first-null parameter name and the handling of valid or null serialized data must stay as they are.

TdWithTies holds three keywords, With, Ties and Avg, and several operations in it can fail because one of them is absent or wrong. MemberValidation, GetSlot, CreateObject, Copy and Replace each touch all three keywords, yet the errors that come out of them rarely say which keyword or which operation was involved. The information is at hand at each failure point, so what is missing is only the reporting.

MemberValidation is the clearest case. It picks the first null member with a chain of conditionals and throws ArgumentNullException with the fixed text "TdWithTies must not contain null members." If with is set and both ties and avg are null, ParamName is Ties and nothing mentions Avg. Someone who supplies Ties then hits the same exception again for Avg. With the new code ParamName is still Ties, but the message becomes "TdWithTies must not contain null members. Null members: Ties, Avg."

I keep ParamName as the first null member in declaration order. Code that catches ArgumentNullException around node construction probably reads ParamName to decide what to report, so putting a joined list there would be a compatibility risk. The message is the right place for the full list, and I keep the existing sentence at its start so that the familiar wording is still recognisable.

The list of null names is needed by validation, by copying and by replacing, so it belongs in one small helper, with a second helper that turns it into the exception. The list is built only on failure. The ordinary path through MemberValidation does three null comparisons and returns true, which matters because this check runs whenever a node is constructed from three keywords through the validating constructors.

Copy passes the current With, Ties and Avg straight to CreateWithTies. The error constructors skip validation, so an error node can reach Copy with null keywords. CreateWithTies probably ends in a validating constructor, and the resulting exception then reads as if the caller had passed bad arguments, although the caller passed no keyword at all. The real cause is that the source node is incomplete, and the new message says exactly that before it lists the null members.

The obvious alternative for Copy is to check the keywords before calling CreateWithTies. I decide against it because that would make Copy refuse a node on its own authority. If CreateWithTies handles a null keyword in some other way, a copy that succeeds today would begin to fail. Catching ArgumentNullException changes only the cases that already fail, so I do not need to settle that question first.

The catch has a filter: it applies only when at least one of the keywords really is null. An ArgumentNullException raised for some unrelated reason inside CreateWithTies therefore passes through untouched, rather than being relabelled as a missing keyword. The cost is that the replaced exception is not kept as an inner exception, because no public ArgumentNullException constructor takes both a parameter name and an inner exception. I prefer to keep ParamName, since the new message already carries the cause.

Replace has the same weakness with one more twist. A null keyword there can have two origins: the source node never had it, or ctx.Apply returned null for a keyword that was present. Those point at different culprits, so the message separates them. If a complete node has Ties replaced by null, the text becomes "TdWithTies could not be rebuilt, because the replacement returned null for Ties. Null members: Ties." If every null was already in the source, it says that the source node is incomplete.

To make that comparison, Replace has to hold the three results before it calls CreateWithTies. Today they are evaluated as arguments from left to right, so storing them in locals in With, Ties, Avg order keeps the same sequence of calls. I leave the Apply calls outside the try block, so an exception thrown by the replacement logic itself is never caught here.

CreateObject casts each result of ctx.Read to SqlKeyword inside one constructor call. If the second value is some other node type, the InvalidCastException from the runtime names types but not the member being read, and all three casts sit on the same line, so a stack trace hardly helps either. A small reading helper takes the slot number and the member name. For that input it reports that the value read for slot 1 (Ties) has the type it found, and that SqlKeyword was expected.

Null needs care in that helper. Casting null to SqlKeyword succeeds today, and the filler constructor does not run MemberValidation, so serialized data with a null member loads without complaint. That may be how error nodes survive a round trip. I therefore return null as null and reject only a non-null value of the wrong type. The exception type stays InvalidCastException, and the number and order of reads do not change, so existing data is read exactly as before.

GetSlot throws ArgumentException with the text "Index out of bounds" and leaves out the one fact that a debugging session needs. For index 3 the new message is "Index out of bounds: 3. The slots of TdWithTies are 0 (With), 1 (Ties) and 2 (Avg)." The exception also gets ParamName index, which it does not have today. ArgumentOutOfRangeException would fit as well, but I keep the exact type so that the documented contract still holds, and the summary gains the extra detail.

The comments have to move with the behaviour. The one in MemberValidation says that only the first null is reported, which becomes false. The one in CreateObject explains argument evaluation order, while the order now comes from separate statements. I also add a short description of the error reporting to the header, because the rule that ParamName is the first null while the message lists them all is easy to break later.

Tests should pin down ParamName and the listed names for one, two and three null members. They should also check that GetSlot reports both 3 and -1, and that a wrong type in the second serialized position names Ties while a null there still loads. For Replace, one case should return null for a keyword that was present and another should start from an incomplete node. An unrelated ArgumentNullException passing unchanged through Copy is worth a case too, if CreateWithTies can be made to raise one.

@@ -5,6 +5,10 @@
  * the error constructors. GetSlot, the serializer, Copy and Replace all handle the three keywords
  * in the same With, Ties, Avg order. The nested Builder either copies an origin node or emits a
  * new one through TdEmit.
+ *
+ * Error reporting: a null member raises ArgumentNullException. Its ParamName is the first null
+ * member in declaration order, and its message lists all null members. Copy and Replace also say
+ * which operation failed. The serializer names the member whose value has the wrong type.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -33,14 +37,37 @@
             this ( MemberValidation( with, ties, avg) ? with : null, ties, avg, 0){}
 
         private static bool MemberValidation(SqlKeyword with, SqlKeyword ties, SqlKeyword avg) {
-		    // Members are checked in declaration order and only the first null is reported, e.g.
-		    // with set but ties and avg null gives an ArgumentNullException naming Ties.
-		    string nullMember = (with == null) ? nameof(With)
-		    : (ties == null) ? nameof(Ties)
-		    : (avg == null) ? nameof(Avg)
-		    : null;
-		    if(nullMember != null) throw new ArgumentNullException(nullMember, "TdWithTies must not contain null members.");
+		    // All null members are reported together, e.g. with set but ties and avg null gives an
+		    // ArgumentNullException whose ParamName is Ties and whose message lists Ties and Avg.
+		    if(HasNullMember(with, ties, avg)) {
+			    throw NullMemberError("TdWithTies must not contain null members.", with, ties, avg);
+		    }
 		    return true;
+	    }
+
+	    private static bool HasNullMember(SqlKeyword with, SqlKeyword ties, SqlKeyword avg) {
+		    return with == null || ties == null || avg == null;
+	    }
+
+	    /// <summary>
+	    /// Returns the names of the null members in declaration order.
+	    /// </summary>
+	    private static string[] NullMemberNames(SqlKeyword with, SqlKeyword ties, SqlKeyword avg) {
+		    string[] names = {
+			    (with == null) ? nameof(With) : null,
+			    (ties == null) ? nameof(Ties) : null,
+			    (avg == null) ? nameof(Avg) : null
+		    };
+		    return System.Array.FindAll(names, name => name != null);
+	    }
+
+	    /// <summary>
+	    /// Creates the exception for a node with at least one null member. ParamName is the first
+	    /// null member; the message is the given problem followed by all null members.
+	    /// </summary>
+	    private static ArgumentNullException NullMemberError(string problem, SqlKeyword with, SqlKeyword ties, SqlKeyword avg) {
+		    string[] names = NullMemberNames(with, ties, avg);
+		    return new ArgumentNullException(names[0], problem + " Null members: " + string.Join(", ", names) + ".");
 	    }
 
 	    protected TdWithTies(SqlKeyword with, SqlKeyword ties, SqlKeyword avg, int __filler):
@@ -85,14 +112,18 @@
 
     	/// <summary>
     	/// Slot order must match the serializer's write order and Replace's argument order; index 3
-    	/// or higher, and any negative index, throws ArgumentException.
+    	/// or higher, and any negative index, throws ArgumentException with a message that gives
+    	/// the rejected index and the valid slots.
     	/// </summary>
     	protected override int GetSlot(int index, ref Slot slot) {
 	  		switch(index) {
 				case 0: return slot.Fill(this.With);
 				case 1: return slot.Fill(this.Ties);
 				case 2: return slot.Fill(this.Avg);
-				default: throw new ArgumentException("Index out of bounds");
+				default:
+					throw new ArgumentException(
+						$"Index out of bounds: {index}. The slots of TdWithTies are 0 ({nameof(With)}), 1 ({nameof(Ties)}) and 2 ({nameof(Avg)}).",
+						nameof(index));
 	  	   }
 	    }
 
@@ -142,10 +173,27 @@
 			}
 
 			protected override TdWithTies CreateObject(SerializerContext ctx) { 
-				// C# evaluates arguments left to right, so the three reads return With, Ties and
-				// Avg in the order WriteChildren wrote them; this filler constructor does not run
-				// MemberValidation.
-				return new TdWithTies((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
+				// The three reads must stay in the order WriteChildren wrote them: With, Ties, Avg.
+				// This filler constructor does not run MemberValidation, so null members are kept.
+				SqlKeyword with = ReadKeyword(ctx, 0, nameof(TdWithTies.With));
+				SqlKeyword ties = ReadKeyword(ctx, 1, nameof(TdWithTies.Ties));
+				SqlKeyword avg = ReadKeyword(ctx, 2, nameof(TdWithTies.Avg));
+				return new TdWithTies(with, ties, avg, 0);
+			}
+
+			/// <summary>
+			/// Reads the next value as a keyword. Null is returned as it is; any other value that
+			/// is not a SqlKeyword throws InvalidCastException naming the member and the type found.
+			/// </summary>
+			private static SqlKeyword ReadKeyword(SerializerContext ctx, int slot, string memberName) {
+				object value = ctx.Read();
+				if(value == null) return null;
+				SqlKeyword keyword = value as SqlKeyword;
+				if(keyword == null) {
+					throw new InvalidCastException(
+						$"TdWithTies could not be deserialized: the value read for slot {slot} ({memberName}) is of type {value.GetType().FullName}, but {nameof(SqlKeyword)} was expected.");
+				}
+				return keyword;
 			}
 		}
 #endregion
@@ -175,16 +223,48 @@
 		public TdWithTies Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Passes the current three keywords to CreateWithTies, then records the copy against
-            // the optional tracker token source.
-            var node = TdEmit.Instance.CreateWithTies(With, Ties, Avg);
+            // the optional tracker token source. An error node can have null keywords; if
+            // CreateWithTies rejects them, the exception says that the source is incomplete.
+            TdWithTies node;
+            try {
+                node = TdEmit.Instance.CreateWithTies(With, Ties, Avg);
+            }
+            catch (ArgumentNullException) when (HasNullMember(With, Ties, Avg)) {
+                throw NullMemberError("TdWithTies could not be copied, because the source node is incomplete.", With, Ties, Avg);
+            }
             TrackCopy(node, trackerTokenSource);
             return node;
         }
 
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Builds a new node from ctx.Apply on each keyword, in slot order.
-			return TdEmit.Instance.CreateWithTies(ctx.Apply<SqlKeyword>(With), ctx.Apply<SqlKeyword>(Ties), ctx.Apply<SqlKeyword>(Avg));
+			// Builds a new node from ctx.Apply on each keyword, in slot order. The Apply calls stay
+			// outside the try block, so that their own exceptions are not caught here.
+			var newWith = ctx.Apply<SqlKeyword>(With);
+			var newTies = ctx.Apply<SqlKeyword>(Ties);
+			var newAvg = ctx.Apply<SqlKeyword>(Avg);
+			try {
+				return TdEmit.Instance.CreateWithTies(newWith, newTies, newAvg);
+			}
+			catch (ArgumentNullException) when (HasNullMember(newWith, newTies, newAvg)) {
+				throw ReplaceError(newWith, newTies, newAvg);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a failed Replace. It tells keywords that the replacement
+		/// turned into null from keywords that were already null in this node.
+		/// </summary>
+		private ArgumentNullException ReplaceError(SqlKeyword newWith, SqlKeyword newTies, SqlKeyword newAvg)
+		{
+			string[] sourceNulls = NullMemberNames(With, Ties, Avg);
+			string[] replacedByNull = System.Array.FindAll(
+				NullMemberNames(newWith, newTies, newAvg),
+				name => System.Array.IndexOf(sourceNulls, name) < 0);
+			string problem = (replacedByNull.Length == 0)
+				? "TdWithTies could not be rebuilt, because the source node is incomplete."
+				: "TdWithTies could not be rebuilt, because the replacement returned null for " + string.Join(", ", replacedByNull) + ".";
+			return NullMemberError(problem, newWith, newTies, newAvg);
 		}
     }
 }
